Client and address export records are meant to have fixed columns, but a value longer than its column is written whole. One long company name or house number then pushes every later field to the right, so an importer reading by position takes wrong data for the rest of that record, including the active flag or the state. Every field should start at its documented column whatever the data holds: client records always 361 characters, address records always 352. An over-long value should lose only its excess ending. Records whose values already fit must come out exactly as today.

Both records are built by concatenating fields, each except the active flag finished with PadRight and the width of its column. PadRight only fills: it returns a string of at least the requested length, and when the value is already longer it hands it back untouched. The widths are therefore minimums, while the layouts described in the comments above each record treat them as exact. The comment over the client record even admits that a longer value widens the record and shifts every later field.

The damage is not limited to the field that overflows. In a positional record nothing marks where a field ends, so extra characters in one place displace everything after it. The long value itself still begins at the right column and a reader gets its first part correctly; it is the healthy fields behind it that are misread. That makes the fault hard to trace from the receiving side, because the visibly wrong field is not the one that caused it.

Take a client whose RazaoSocial has 75 characters after clean-up. It starts at column 81, so NomeFantasia should start at 141, but with the present lines it starts at 156 and the record has 376 characters instead of 361. The active flag lands at 376. If the mobile number comes out as 11987654321, column 361 holds its sixth digit, so a reader finds "6" where it expects "1" or "0". With the new lines RazaoSocial contributes its first 60 characters, NomeFantasia starts at 141 and the flag sits at 361.

The address record has tighter columns and is easier to break. Numero has a width of 10, and "1500 BLOCO B" has 12 characters. Today the complement starts at column 163 instead of 161, the record grows to 354, and the state moves to columns 353 and 354, leaving the tail of the city column where the state belongs. After the change Numero yields "1500 BLOCO", the complement starts at 161, the state is at 351 and 352, and the record is 352 long.

The fix I want is to make each width exact: pad short values as now and cut long ones at the column edge. A positional reader already sees only that first part of an over-long field, so cutting takes nothing from it that it could use, and it gives back the correct contents of all later fields. Widening the columns would also make room, but it would change the layout that the importing side depends on, and a still longer value would break it again.

The other option is to refuse an over-long value by throwing. The header comment says a failure while building records is rethrown with the client's id and code, so the operator would at least learn which client is at fault. But FrmServico asks for the affected clients, the selected controls and the PDVs in one call and receives the whole result from it, so one long trade name would cost every other client its export. That is a worse outcome than a shortened name.

The cut has to come after the clean-up, not before. RemoveMascaras probably strips punctuation from documents and phone numbers, and TrocaCaracteresEspeciaisCompleto may change the length of a text as well. Cutting the raw value could throw away digits that would have fitted once the mask was gone, or leave a result that is too long again. So the cleaned text goes into the width step last, at the very point where PadRight is applied now.

I apply the same rule to every padded column, including ClienteId, Codigo, the e-mails and the state, rather than choosing the ones that look risky. Identifiers deserve a second thought: two codes that share their first 20 characters become indistinguishable in that column. They already are for anyone reading by position, and leaving the code unbounded would displace the rest of the record. An e-mail cut at 60 is likewise no longer a usable address, yet it is the same 60 characters the importer takes from that column today.

Repeating a length test and a Substring on twenty fields would bury the layout, so a small private static method, AjustaColuna, takes the value and the width. It pads first and then takes exactly that many characters, which covers short, exact and long values without a branch. Calling it on a null value still fails with the same kind of exception as calling PadRight on one. Being private, it leaves the constructor and ObterClientesParaExportacao as FrmServico uses them.

For values that fit, the result is identical. A ClienteId of 42 still gives "42" and 18 spaces, a blank field still goes in as one space and comes out as a full blank column, and a value of exactly the column width passes through whole. The active flag is always one character and needs no treatment. The text of a Delete record is the bare control code with no columns, so it stays out of this.

Two comments stop being true and have to be corrected with the code: the warning that PadRight never truncates, and the condition that an address reaches 352 columns only when no value overflows. The header should also say that over-long values are cut, because that is the one behaviour a caller can notice in the output.

Tests should pin the total lengths, 361 and 352, with one over-long value in each record, and then check a field behind it by position: the flag at column 361 and the state at 351. A value exactly at its width and one a single character over cover the boundary. A client whose values all fit should be compared with the full expected text, so that any drift in padding or field order shows up. Whether the importer tolerates over-wide records in some way of its own still has to be checked, but a record of the documented length should suit it in any case.

@@ -5,6 +5,8 @@
  * emits either a code-only delete record, or a client record followed by one ForCliEndereco record
  * per address. Records come out grouped by control, then by PDV, in input order, and a failure
  * while building them is rethrown with the client's id and code in the message.
+ * Every column has an exact width: short values are padded with spaces and longer ones are cut,
+ * so client and address records always have the same length.
  */
 using QuateTor.Domain.Entities.Clientes;
 using QuateTor.Domain.Entities.Financeiro;
@@ -76,19 +78,19 @@
                             // Client layout: id, code, CNPJ, CPF, phone and mobile take 20 columns
                             // each, names and e-mails 60 each, then a one-character active flag,
                             // 361 columns in all; a ClienteId of 42 becomes "42" plus 18 spaces.
-                            // Blank values become one space before padding, and PadRight never
-                            // truncates, so a longer value widens the record and shifts every
-                            // later field.
-                            line = cliente.ClienteId.ToString().Trim().PadRight(20)
-                                   + cliente.Codigo.Trim().PadRight(20)
-                                   + Texto.RemoveMascaras(string.IsNullOrWhiteSpace(cliente.Cnpj) ? " " : cliente.Cnpj.Trim()).PadRight(20)
-                                   + Texto.RemoveMascaras(string.IsNullOrWhiteSpace(cliente.Cpf) ? " " : cliente.Cpf.Trim()).PadRight(20)
-                                   + Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(cliente.RazaoSocial) ? " " : cliente.RazaoSocial.Trim()).PadRight(60)
-                                   + Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(cliente.NomeFantasia) ? " " : cliente.NomeFantasia.Trim()).PadRight(60)
-                                   + Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(cliente.Email) ? " " : cliente.Email.Trim()).PadRight(60)
-                                   + Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(cliente.EmailParaXml) ? " " : cliente.EmailParaXml.Trim()).PadRight(60)
-                                   + Texto.RemoveMascaras(string.IsNullOrWhiteSpace(cliente.Telefone) ? " " : cliente.Telefone.Trim()).PadRight(20)
-                                   + Texto.RemoveMascaras(string.IsNullOrWhiteSpace(cliente.Celular) ? " " : cliente.Celular.Trim()).PadRight(20)
+                            // Blank values become one space before padding, and a value longer
+                            // than its column is cut after the clean-up, so every field starts
+                            // at the same position in all records.
+                            line = AjustaColuna(cliente.ClienteId.ToString().Trim(), 20)
+                                   + AjustaColuna(cliente.Codigo.Trim(), 20)
+                                   + AjustaColuna(Texto.RemoveMascaras(string.IsNullOrWhiteSpace(cliente.Cnpj) ? " " : cliente.Cnpj.Trim()), 20)
+                                   + AjustaColuna(Texto.RemoveMascaras(string.IsNullOrWhiteSpace(cliente.Cpf) ? " " : cliente.Cpf.Trim()), 20)
+                                   + AjustaColuna(Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(cliente.RazaoSocial) ? " " : cliente.RazaoSocial.Trim()), 60)
+                                   + AjustaColuna(Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(cliente.NomeFantasia) ? " " : cliente.NomeFantasia.Trim()), 60)
+                                   + AjustaColuna(Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(cliente.Email) ? " " : cliente.Email.Trim()), 60)
+                                   + AjustaColuna(Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(cliente.EmailParaXml) ? " " : cliente.EmailParaXml.Trim()), 60)
+                                   + AjustaColuna(Texto.RemoveMascaras(string.IsNullOrWhiteSpace(cliente.Telefone) ? " " : cliente.Telefone.Trim()), 20)
+                                   + AjustaColuna(Texto.RemoveMascaras(string.IsNullOrWhiteSpace(cliente.Celular) ? " " : cliente.Celular.Trim()), 20)
                                    + (cliente.Ativo ? "1" : "0");
                                    
                             var exportacao = new ExportacaoPdvRemessa()
@@ -109,18 +111,18 @@
                             {
                                 // Address layout: id and code 20 each, description 50, street 60,
                                 // number 10, complement 60, postal code 10 with masks stripped,
-                                // district and city 60 each, state 2, giving 352 columns when no
-                                // value overflows its width.
-                                lineEndereco = cliente.ClienteId.ToString().Trim().PadRight(20)
-                                       + cliente.Codigo.Trim().PadRight(20)
-                                       + Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(endereco.Descricao) ? " " : endereco.Descricao.Trim()).PadRight(50)
-                                       + Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(endereco.Logradouro) ? " " : endereco.Logradouro.Trim()).PadRight(60)
-                                       + (string.IsNullOrWhiteSpace(endereco.Numero) ? " " : endereco.Numero.Trim()).PadRight(10)
-                                       + Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(endereco.Complemento) ? " " : endereco.Complemento.Trim()).PadRight(60)
-                                       + Texto.RemoveMascaras(string.IsNullOrWhiteSpace(endereco.Cep) ? " " : endereco.Cep.Trim()).PadRight(10)
-                                       + Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(endereco.Bairro) ? " " : endereco.Bairro.Trim()).PadRight(60)
-                                       + Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(endereco.Municipio) ? " " : endereco.Municipio.Trim()).PadRight(60)
-                                       + (string.IsNullOrWhiteSpace(endereco.Uf.ToString()) ? " " : endereco.Uf.ToString().Trim()).PadRight(2);
+                                // district and city 60 each, state 2, always 352 columns because
+                                // longer values are cut at their width.
+                                lineEndereco = AjustaColuna(cliente.ClienteId.ToString().Trim(), 20)
+                                       + AjustaColuna(cliente.Codigo.Trim(), 20)
+                                       + AjustaColuna(Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(endereco.Descricao) ? " " : endereco.Descricao.Trim()), 50)
+                                       + AjustaColuna(Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(endereco.Logradouro) ? " " : endereco.Logradouro.Trim()), 60)
+                                       + AjustaColuna(string.IsNullOrWhiteSpace(endereco.Numero) ? " " : endereco.Numero.Trim(), 10)
+                                       + AjustaColuna(Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(endereco.Complemento) ? " " : endereco.Complemento.Trim()), 60)
+                                       + AjustaColuna(Texto.RemoveMascaras(string.IsNullOrWhiteSpace(endereco.Cep) ? " " : endereco.Cep.Trim()), 10)
+                                       + AjustaColuna(Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(endereco.Bairro) ? " " : endereco.Bairro.Trim()), 60)
+                                       + AjustaColuna(Texto.TrocaCaracteresEspeciaisCompleto(string.IsNullOrWhiteSpace(endereco.Municipio) ? " " : endereco.Municipio.Trim()), 60)
+                                       + AjustaColuna(string.IsNullOrWhiteSpace(endereco.Uf.ToString()) ? " " : endereco.Uf.ToString().Trim(), 2);
 
                                 var exportacaoEndereso = new ExportacaoPdvRemessa()
                                 {
@@ -150,5 +152,13 @@
             // The caller receives every record built, for all controls and PDVs, as one list.
             return exportacoes;
         }
+
+        // Returns the value with exactly "largura" characters: shorter values are filled with
+        // spaces on the right and longer ones lose their ending. It must receive the text already
+        // cleaned, because removing masks or special characters can change its length.
+        private static string AjustaColuna(string valor, int largura)
+        {
+            return valor.PadRight(largura).Substring(0, largura);
+        }
     }
 }
